In the spec document dialog, every click on a tag checkbox goes through all the children of the tag panel again, just to decide whether the document may be regenerated. Regeneration walks the same panel once more, and loading makes a second pass that finds nothing. For a unit with many tags this work grows with every box. A click should cost the same however many tags there are. Button states, selected names and their order must stay as they are. The public UnitTagCheckBoxList, never filled today, should exist from construction and hold the tag boxes after load.

The handler that runs most often in this dialog is Chk_Click, because choosing tags means clicking boxes one after another. It turns CanSaveDoc off, then enumerates UnitTagsChkBoxPanel.Children, type-tests each element, reads IsChecked on each box and fills two counters. All of that feeds one boolean: whether unticked boxes are fewer than all boxes. The answer changes by at most one box per click, yet the code works it out from nothing every time.

The cost is easy to state from the loop itself. With 40 tags, one click visits 40 children, and clicking each box once visits 1600. Every visit goes through the untyped element collection and a dependency property read. None of this is dramatic compared with building a document, but it sits on the UI thread in direct response to input, and it is entirely avoidable.

Two neighbouring places share the same habit. RegenerateDoc_Click enumerates the panel again to collect the ticked names. The load-time method walks it right after creating the boxes, looking for unticked ones to put in SelectedTagNames. Each box has just been created with IsChecked = true, so that second walk adds no name for any of them.

The class already has the right home for the boxes. UnitTagCheckBoxList is a typed public list that Window_Loaded creates, but the code that builds the boxes puts them only in the panel. I fill that list as each box is created and give it an initial value where it is declared. Regeneration can then read a typed list in creation order, which is also the order in which the boxes enter the panel, so the names come out in the same sequence as today.

For the click itself, a list alone would still mean a loop. Stopping at the first ticked box would make the usual case quick, but it would still go through everything when the first ticked box is near the end or when none is ticked. I prefer a running count, _tickedTagCount, so the check becomes whether the count is above zero. That is the same condition: unticked is less than total exactly when at least one box is ticked.

The delicate question is where to maintain the count. Adjusting it inside Chk_Click looks simplest, but Click is not the only way a checkbox changes. UI Automation, which screen readers and interface tests use, can toggle the box without raising Click. The present loop tolerates that, since it reads real state at the next click; a count driven by Click would drift. Checked and Unchecked fire whenever the state changes, whatever the source, so those two events own the count and Chk_Click only reads it.

The ordering works out. A toggle button changes its state, and so raises Checked or Unchecked, before it raises Click, so by the time Chk_Click runs the count already includes the box just clicked. At creation, the object initializer sets IsChecked before any handler is attached, so no Checked event reaches us for that first tick. I therefore count each new box explicitly as it goes into the list.

Take three tags, all ticked after load. The user unticks two. Today the second click walks three children, ends with checkedItems at 3 and uncheckedItems at 2, and 2 < 3 allows regeneration. With the count, load leaves 3, the two Unchecked events bring it to 1, and 1 > 0 allows it too. Unticking the last box gives 3 < 3 today and 0 > 0 afterwards, both false. Ticking one again gives 2 < 3 and 1 > 0, both true.

Regenerating in the middle of that example, with only the second tag ticked, produces a list holding that one name under both versions. I size the list from the count, since that is exactly how many names it will receive. I still allocate a fresh list on each regenerate: it is assigned to ViewModel.SelectedTagNames, and clearing and refilling a shared one could alter something the view model still holds. Keeping names in a permanently updated collection would need ordered insertion on every tick, which is more machinery than this deserves.

Window_Loaded must stop assigning a new list. The list and the count describe the same set of boxes, and replacing one without resetting the other would be an easy way to make them disagree. With the list created alongside the object, it is empty rather than null before load, and also when the dialog closes early because the view model reports Canelled. The callers I know of construct the dialog with their data and read its Result, so neither the earlier creation nor the filled list affects them.

One assumption deserves a check in the XAML: that the panel starts out empty. The present loops would also pick up a checkbox declared there, while the list holds only the boxes created from SelectedTagList. The panel is probably just a container for the generated boxes, but it still has to be confirmed. I also leave the boxes two-state, which is the default; an indeterminate state would make today's IsChecked.Value throw, so nothing can be relying on it.

A test should load the dialog with three tags and confirm that UnitTagCheckBoxList holds three ticked boxes in panel order. It should then untick them one by one, checking that CanRegenerate stays true until the last and that CanSaveDoc is false after each click. The case most worth pinning down is a box toggled through automation followed by an ordinary click on another: regeneration must reflect the real state of both. Finally, regenerating with the first and third ticked should hand over those two names in that order.

@@ -2,7 +2,9 @@
  * Dialog that previews a generated spec document for a unit, lets the user choose which tags it
  * includes, rebuilds it on request and saves it as a Word file. The constructor hands the unit to
  * a SpecDocViewModel. On load, the dialog builds one checkbox per tag, asks the view model for a
- * document and shows it in the viewer. Ticking a box turns saving off and allows regeneration.
+ * document and shows it in the viewer. The boxes are kept in a list with a running count of the
+ * ticked ones, so a click never walks the panel. Clicking a box turns saving off and allows
+ * regeneration while at least one box is ticked.
  * Regenerating pushes the ticked names and the ShowTags flag into the view model, rebuilds the
  * document and reloads the viewer.
  */
@@ -19,7 +21,15 @@
 {
     public partial class SpecDocDialog : Window
     {
-        public List<CheckBox> UnitTagCheckBoxList { get; set; }
+        /// <summary>
+        /// The tag checkboxes in the order they were added to the panel, filled on load.
+        /// </summary>
+        public List<CheckBox> UnitTagCheckBoxList { get; set; } = new();
+        /// <summary>
+        /// Number of ticked boxes in UnitTagCheckBoxList, kept current by their Checked and
+        /// Unchecked events.
+        /// </summary>
+        private int _tickedTagCount;
         private SpecDocViewModel ViewModel { get; set; }
         /// <summary>
         /// Path of the most recently generated document, set on load and on each regenerate; the
@@ -50,17 +60,13 @@
                     IsChecked = true,
                     Margin = new Thickness(5)
                 };
+                tagChkBtn.Checked += TagChkBox_Checked;
+                tagChkBtn.Unchecked += TagChkBox_Unchecked;
                 tagChkBtn.Click += Chk_Click;
                 UnitTagsChkBoxPanel.Children.Add(tagChkBtn);
-            }
-
-            // Collects the names of any unticked checkboxes in the panel into SelectedTagNames.
-            foreach (UIElement ele in UnitTagsChkBoxPanel.Children)
-            {
-                if (ele is CheckBox chkBox && chkBox.IsChecked == false)
-                {
-                    ViewModel.SelectedTagNames.Add(chkBox.Content.ToString());
-                }
+                UnitTagCheckBoxList.Add(tagChkBtn);
+                // The box was ticked before its events were attached, so it is counted here.
+                _tickedTagCount++;
             }
             ShowTagChkBox.IsChecked = true;
         }
@@ -68,24 +74,21 @@
         {
             // Any change to the tag selection turns saving off until the document is rebuilt.
             ViewModel.CanSaveDoc = false;
-            int checkedItems = 0;
-            int uncheckedItems = 0;
-            foreach (UIElement ele in UnitTagsChkBoxPanel.Children)
-            {
-                if (ele is CheckBox chkBox)
-                {
-                    checkedItems++;
-                    if (!chkBox.IsChecked.Value)
-                    {
-                        uncheckedItems++;
-                    }
-                }
-            }
+            // Click is raised after Checked or Unchecked, so the count already includes this
+            // click. Regeneration needs at least one ticked box.
+            ViewModel.CanRegenerate = _tickedTagCount > 0;
+        }
 
-            // checkedItems counts every box, not just ticked ones, so regeneration needs at least
-            // one ticked box. For example, with 3 boxes and 3 unticked, 3 < 3 is false; with 2
-            // unticked, it is true.
-            ViewModel.CanRegenerate = uncheckedItems < checkedItems; 
+        // The count follows Checked and Unchecked rather than Click, because UI Automation can
+        // toggle a box without raising Click.
+        private void TagChkBox_Checked(object sender, RoutedEventArgs e)
+        {
+            _tickedTagCount++;
+        }
+
+        private void TagChkBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            _tickedTagCount--;
         }
 
         public string GetSaveToFileName()
@@ -131,15 +134,13 @@
         {
             if (ViewModel != null)
             {
-                List<string> selectedTags = new();
-                foreach (UIElement ele in UnitTagsChkBoxPanel.Children)
+                // A new list each time, because it is handed over to the view model below.
+                List<string> selectedTags = new(_tickedTagCount);
+                foreach (CheckBox chkBox in UnitTagCheckBoxList)
                 {
-                    if (ele is CheckBox chkBox)
+                    if (chkBox.IsChecked == true)
                     {
-                        if(chkBox.IsChecked == true)
-                        {
-                            selectedTags.Add(chkBox.Content.ToString());
-                        }
+                        selectedTags.Add(chkBox.Content.ToString());
                     }
                 }
 
@@ -163,7 +164,6 @@
         #endregion
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            UnitTagCheckBoxList = new List<CheckBox>();
             // Closes at once when the view model reports Canelled, before any checkboxes or
             // documents are created.
             if (ViewModel == null || ViewModel.Canelled)
